When loading a plug-in from the manager window goes wrong, the user learns nothing useful. A load that has no effect leaves the row at 未読込, just as if the button had not been pressed, and an exception during one load keeps the remaining selected plug-ins from being tried. Please make a failed load visible on its row with the reason, try every selected row regardless, and tell the user once at the end what went wrong. After a load, every row should also show its plug-in's real state, name and description. Start-up ticks must not change because of a failure.

The load button goes through the selected rows, skips those whose plug-in is already loaded, raises LoadPlugin for the rest and asks IsLoaded again afterwards. If the answer is yes, the state cell becomes 読込済 and the start-up box is ticked. If it is no, nothing happens at all: there is no other branch, so a load that quietly fails looks the same as a button that was never pressed. The user can only press again and wonder.

The second gap is worse. The event is raised with no protection, and loading a plug-in is the kind of work that throws: the file may have gone, it may not be a usable assembly, or the plug-in's own constructor may fail. Any exception that escapes a handler leaves the whole loop, so the selected rows that come after it are never attempted. What the user sees then is whatever the application does with unhandled UI exceptions, not a statement about a particular plug-in.

Take two selected rows with the classnames Sample.A and Sample.B, neither loaded, and suppose A comes first and its handler throws a FileNotFoundException. Today the loop ends there: A still reads 未読込, B still reads 未読込, and B's handler call never takes place. With the new lines A becomes 読込失敗 with the exception's type and message attached to the cell, B is tried and, if it loads, becomes 読込済 with its box ticked, and one message at the end names Sample.A and the reason.

Now take a single row Sample.C whose handler returns normally but puts no matching plug-in into plugins. Today its state stays at 未読込 without a word. Under the new lines it reads 読込失敗, and the reason says that the class is not in the plug-in list after the load. That is all this form can honestly know in that case, because its only evidence is the list, so the text should not guess at a deeper cause.

I put the attempt into one small method that returns null for success or the reason as text. Both ways of failing then come out in the same shape, and the loop does not need to care which one occurred. For exceptions I take GetBaseException, since a plug-in created by reflection usually fails inside a TargetInvocationException whose own message says nothing useful. Prefixing the type name also guarantees that the reason is never empty, which matters because a non-empty reason is what marks a row as failed.

Catching Exception broadly is something I would normally avoid, but here the code behind the event ends up running third-party plug-ins, and any list of expected types would be a guess. Nothing is swallowed either: every caught exception ends up in the closing message. That includes the odd case where a handler throws after the plug-in has already reached the list. The row then correctly reads 読込済, because the plug-in is there, and the message still mentions the exception.

For the reason on the row I use the cell's ErrorText. The grid already draws an icon for it and shows the text when the mouse rests on it, so no extra column is needed. It also serves as the memory of the failure. The alternative is a dictionary from selector to message, but that is a second record to keep in step with the rows, and it would depend on how PluginSelector defines equality, which I would have to check first.

There is a related staleness on the success side. MakeList picks the plug-in's Name if it is loaded and the selector's ToString() if not, and sets the description as a tooltip only in the first case. The button later changes only the state and the tick, so a row loaded from this window keeps its fallback name and has no tooltip until the list is built again. I want one method that displays a row's state, name and tooltip, used both when the list is made and after a load, so the two cannot drift apart.

That method should run over every row after the loop, not only the selected ones. One file may well contain several plug-in classes, and two selectors may share a classname, so a single load can change the truth for rows nobody selected. A row that failed earlier and has since been loaded by way of another one must also lose its error. Conversely, a row that failed earlier and is still not loaded keeps 読込失敗, since its ErrorText is still set. Pressing the button on it again simply retries, because only loaded rows are skipped.

The start-up tick needs some care. Success ticks the box, as it does now. Failure leaves it exactly as the user has it: a plug-in may fail today because a drive is not connected, and unticking it would let SaveList write a choice the user never made. For the same reason the refresh does not touch the use or group cells, so a group typed but not yet saved survives a load.

The report comes as one message box after the loop and the refresh, not one per row. With several bad plug-ins selected, a box for each would be tiresome, and it would hold up the loads still waiting. By the time the box opens, the rows behind it already show the final states. I identify each failure by classname, because an unloaded plug-in has no Name to ask for. If nothing fails, no box appears.

On the calling side, the main window subscribes a single handler to LoadPlugin, hands over its own plugins list, and calls MakeList and SaveList; none of that has to change. What I still have to check is whether that handler already catches errors and shows its own message. If it does, the user probably gets two boxes for one failure, which is a nuisance but not wrong, and the row would still be marked through the list check. The comments on the event and at the top of the source need to describe the failed case as well.

A test can drive this with a fake handler and a few selectors. It should pin down that a throwing handler does not stop the next selected row, that a handler which does nothing yields 読込失敗 with a non-empty ErrorText and an unchanged tick, that a later successful retry clears the error and fills in name and tooltip, and that an unselected row whose plug-in arrives with another load turns to 読込済. The message box is modal, so the failing cases need either a manual check or something that closes it.

@@ -4,7 +4,8 @@
  * the plug-in's ToString() equals the selector's classname. The caller sets setting and plugins,
  * then calls MakeList before showing the form, and calls SaveList afterwards to keep the edits.
  * The load button raises LoadPlugin for each selected row and then checks plugins again to see
- * whether the load took effect.
+ * whether the load took effect. A load that throws or has no effect marks its row as failed, the
+ * remaining rows are still tried, and all failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Raised once per selected row that is not yet loaded; the row is marked as loaded only if
-        /// plugins holds a matching plug-in once the handlers return.
+        /// plugins holds a matching plug-in once the handlers are done, and as failed otherwise.
+        /// An exception from a handler is reported to the user and does not stop the other rows.
         /// </summary>
         public event EventHandler<PluginLoadEventArgs> LoadPlugin;
 
@@ -33,6 +35,11 @@
 
         private readonly DataGridView grid;
         private readonly Button loadButton;
+
+        // Texts of the state column.
+        private const string StateLoaded = "読込済";
+        private const string StateNotLoaded = "未読込";
+        private const string StateFailed = "読込失敗";
 
         public pluginSetting()
         {
@@ -74,9 +81,14 @@
         /// <summary>
         /// A null plugins list or null entries count as nothing loaded.
         /// </summary>
+        private IPlugin FindLoaded(PluginSelector ps)
+        {
+            return plugins?.FirstOrDefault(p => p != null && p.ToString() == ps.classname);
+        }
+
         private bool IsLoaded(PluginSelector ps)
         {
-            return plugins != null && plugins.Any(p => p != null && p.ToString() == ps.classname);
+            return FindLoaded(ps) != null;
         }
 
         /// <summary>Fills the rows from the settings' plug-in list.</summary>
@@ -86,16 +98,36 @@
             if (setting == null || setting.ExcludePlugins == null) return;
             foreach (var ps in setting.ExcludePlugins)
             {
-                var p = plugins?.FirstOrDefault(c => c != null && c.ToString() == ps.classname);
                 // The first cell is the inverse of exclude, so a selector with exclude false
-                // starts ticked; without a loaded plug-in the name falls back to the selector's
-                // own ToString().
-                int row = grid.Rows.Add(!ps.exclude, p != null ? p.Name : ps.ToString(), ps.group, IsLoaded(ps) ? "読込済" : "未読込", ps.location);
-                // SaveList and the load button cast every row's Tag back to PluginSelector, so
-                // rows must only come from this method.
+                // starts ticked; the name is the selector's own ToString() until ShowState
+                // finds a loaded plug-in for the row.
+                int row = grid.Rows.Add(!ps.exclude, ps.ToString(), ps.group, StateNotLoaded, ps.location);
+                // SaveList, ShowState and the load button cast every row's Tag back to
+                // PluginSelector, so rows must only come from this method.
                 grid.Rows[row].Tag = ps;
-                if (p != null) grid.Rows[row].Cells["name"].ToolTipText = p.Description;
+                ShowState(grid.Rows[row]);
             }
+        }
+
+        /// <summary>
+        /// Shows whether the row's plug-in is loaded, with its name and description if it is. The
+        /// cells the user edits are left alone.
+        /// </summary>
+        private void ShowState(DataGridViewRow row)
+        {
+            var p = FindLoaded((PluginSelector)row.Tag);
+            var state = row.Cells["state"];
+            if (p != null)
+            {
+                row.Cells["name"].Value = p.Name;
+                row.Cells["name"].ToolTipText = p.Description;
+                state.Value = StateLoaded;
+                state.ErrorText = "";
+                return;
+            }
+            // The error text stays on the cell after a failed load, so it also tells a failed row
+            // from one that was never tried.
+            state.Value = string.IsNullOrEmpty(state.ErrorText) ? StateNotLoaded : StateFailed;
         }
 
         /// <summary>Writes the choices of the rows back into the settings' plug-in list.</summary>
@@ -114,20 +146,50 @@
             }
         }
 
+        /// <summary>Raises LoadPlugin; returns null on success, otherwise the reason of the failure.</summary>
+        private string TryLoad(PluginSelector ps)
+        {
+            try
+            {
+                LoadPlugin?.Invoke(this, new PluginLoadEventArgs(ps));
+            }
+            catch (Exception ex)
+            {
+                // Plug-in code can throw anything; a reflection wrapper would hide the real cause.
+                var cause = ex.GetBaseException();
+                return cause.GetType().Name + ": " + cause.Message;
+            }
+            return IsLoaded(ps) ? null : "読み込み後のプラグイン一覧にこのクラスがありません。";
+        }
+
         private void loadButton_Click(object sender, EventArgs e)
         {
+            var failures = new List<string>();
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
                 var ps = (PluginSelector)row.Tag;
                 // Skipping loaded rows keeps a plug-in from being loaded twice.
                 if (IsLoaded(ps)) continue;
-                LoadPlugin?.Invoke(this, new PluginLoadEventArgs(ps));
+                var error = TryLoad(ps);
+                if (error != null)
+                {
+                    row.Cells["state"].ErrorText = error;
+                    failures.Add(ps.classname + ": " + error);
+                }
                 if (IsLoaded(ps))
                 {
-                    row.Cells["state"].Value = "読込済";
                     // Ticking the box means a later SaveList also loads this plug-in at start.
+                    // A failed load leaves the box as the user set it.
                     row.Cells["use"].Value = true;
                 }
+            }
+            // One load can bring in the plug-ins of other rows too, so all rows are refreshed.
+            foreach (DataGridViewRow row in grid.Rows) ShowState(row);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "プラグインの読み込みで問題が発生しました。" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
